The cache of resolved names mixes up users and groups. GetUserGroup takes an isGroup argument, but the remembered answer ignores it, so whoever asks first decides for everybody. A group that was first asked for as a user stays unresolved even when it is later asked for as a group, and a name existing as both can come back as the wrong kind. Display names and security labels on permissions can therefore depend on call order. The result should depend only on the name and the requested kind, with users still preferred when no kind is given, and repeated questions should still avoid repeated lookups.

GetUserGroup accepts a name and an optional isGroup, which can be true, false or left out. The argument matters to the identity service side: TryGetUserGroupFromIdentityService tries only users for false, only groups for true, and users followed by groups for null. It does not matter to the cache. The dictionary behind _cachedUserGroups is keyed by the name alone, and the ContainsKey test returns whatever sits under that name before isGroup is looked at.

That makes the stored value ambiguous. A null under a name can mean that no user was found, that no group was found, or that neither was found, and nothing in the entry says which. A non-null value has the same problem: it may be a user stored by a call that did not care about the kind, and it is then handed to a call that explicitly wants a group. The comment about a cached null counting as present is right about the mechanism, but the null is trusted for questions it never answered.

Take a name such as K2:DOMAIN\Staff that exists only as a group. Under the present lines, GetUserGroupDisplayName with isGroup false runs the user lookup, gets nothing, stores null and falls back to the name itself. That answer is fine. If GetUserGroupSecurityLabel is then called for the same name with isGroup true, ContainsKey finds the null entry, GetUserGroup returns null and the label is null, although the group lookup has never run. With the two calls swapped, the label is found, and the display name call for a user receives the group.

The second case is a name that exists as both kinds. A first call without isGroup stores the user, since the user lookup runs first. A later call with true receives that same user object. If the call with true comes first, the group is stored, and the later call without a kind returns the group even though users are supposed to win. So the documented preference holds only when the cache happens to be empty for that name.

This is not a contrived mix of arguments. ProcSetPermissions asks for a user's display name with isGroup false and for the label of the same UserName with no kind, and it asks for groups with true. Most other callers pass no kind at all. If these share one cache instance, which is probable because CacheClient holds a UserRoleManagerCache, the order in which objects are converted can influence what each of them shows.

I want each remembered entry to answer exactly one question. The two questions that the identity service is really asked are whether this name is a user and whether this name is a group. So I keep one dictionary for users and one for groups, typed as User and Group. A null in the first then says only that no user was found, and a null in the second says only that no group was found. The types also stop a value of one kind from being filed under the other.

The obvious smaller alternative is to keep one dictionary and put isGroup into the key. That does separate the answers, but it creates three entries per name, and the entry for the unspecified kind merely repeats one of the other two. A name asked for with null, then false, then true would run the user lookup twice and possibly the group lookup twice. Another option is to check the type of the cached object and look again on a mismatch, but that does nothing for the nulls, which are the more damaging case because they hide a valid group.

With two dictionaries the unspecified kind needs no storage of its own. GetUserGroup asks for the user unless isGroup is true, returns it if it exists or if only a user was wanted, and otherwise asks for the group. The preference for users becomes a property of every call, not just of the first one. GetUser and GetGroup each read their own dictionary, run their own lookup when the name is missing, and store the outcome even when it is null.

TryGetUserGroupFromIdentityService then has no job left. Its whole content is the choice between kinds, and that choice has to sit above the two caches, not below them, or a cached answer would bypass it again. It is private, so it can go. TryGetGroupFromIdentityService is internal and static, so other code may call it directly; it keeps its signature and I leave its lookup alone. The user lookup also stays as it is, because the fault lies in how the answers are remembered and not in how they are found.

Running the first example through the new lines: the call with false stores null among the users and still falls back to K2:DOMAIN\Staff. The call with true does not consult the users at all, finds no entry among the groups, runs the group lookup and returns the SecurityLabel of the group it finds. For the name that is both, a call without a kind returns the user, a call with true returns the group, and repeating the calls in any order gives the same two objects.

There are differences that a caller can notice, and they are the wanted ones. A call with no kind that follows a failed user lookup now goes on to try the group, so a label that is null today can be filled. A call with false no longer receives a group, so GetUserGroupDisplayName uses failSafe or the name itself where it could previously show a group's display name. A call with true no longer receives a user in the same way.

The cost stays bounded. Each name triggers at most one completed user lookup and one completed group lookup per cache instance, since failures are remembered too. In mixed use this is sometimes one lookup more than today, because today the second question is never really asked. One detail concerns exceptions: if the group lookup throws during a call without a kind, the failed user lookup before it is already stored, so the next attempt goes straight to the group. I think that is right, because the stored part was a completed answer.

Several things must not move. Blank names still return null before either dictionary is touched, the Everyone name still comes back from GetUserGroupDisplayName without any lookup, and both dictionaries keep StringComparer.InvariantCultureIgnoreCase, so names differing only in case share an entry. Both dictionaries are still created on first use. The method signatures and their defaults remain, so existing calls compile unchanged. The comments do need attention: the opening summary describes a single cache and names the method that disappears, and the meaning of isGroup deserves to be written down where callers read it.

A test should pin down order independence above all. With an identity service double that knows a group-only name, asking with false and then true must give null and then the group, and the reverse order must give the same two results. For a name known as both, the calls with null, false and true should give user, user and group in every permutation. A last case should count the lookups: repeating any of these questions, including ones that resolve to nothing or differ only in letter case, must not reach the service again. The static K2ManagementServerBase.IdentityService probably makes such a double awkward to install, so that is worth checking before settling on the test's shape.

@@ -1,8 +1,9 @@
 /*
  * Resolves fully qualified user or group names to UserRoleManager client objects through the
- * identity service, and remembers each answer by name, ignoring case. GetUserGroup checks the
- * cache first and otherwise calls TryGetUserGroupFromIdentityService, which tries the user lookup,
- * the group lookup or both depending on isGroup. Each lookup tries an exact search, then a search
+ * identity service, and remembers each answer by name, ignoring case. Users and groups are
+ * remembered apart, so an answer for one kind never stands in for the other. GetUserGroup asks
+ * for the user, the group or both depending on isGroup, and GetUser and GetGroup check their own
+ * cache before they call the identity service. Each lookup tries an exact search, then a search
  * with Enabled set to false, then GetIdentityFromName, all with impersonation reverted. The
  * display-name and security-label helpers build on GetUserGroup.
  */
@@ -24,11 +25,24 @@
     internal class UserRoleManagerCache
     {
         /// <summary>
-        /// Keys are compared ignoring case, and a null value records a name that could not be
-        /// resolved.
-        /// </summary>
-        private Lazy<Dictionary<string, UserRoleManagerClient.UserGroup>> _cachedUserGroups = new Lazy<Dictionary<string, UserRoleManagerClient.UserGroup>>(() => new Dictionary<string, UserRoleManagerClient.UserGroup>(StringComparer.InvariantCultureIgnoreCase));
-
+        /// Answers of the user lookup. Keys are compared ignoring case, and a null value records a
+        /// name that could not be resolved as a user; it says nothing about groups.
+        /// </summary>
+        private Lazy<Dictionary<string, UserRoleManagerClient.User>> _cachedUsers = new Lazy<Dictionary<string, UserRoleManagerClient.User>>(() => new Dictionary<string, UserRoleManagerClient.User>(StringComparer.InvariantCultureIgnoreCase));
+
+        /// <summary>
+        /// Answers of the group lookup. Keys are compared ignoring case, and a null value records a
+        /// name that could not be resolved as a group; it says nothing about users.
+        /// </summary>
+        private Lazy<Dictionary<string, UserRoleManagerClient.Group>> _cachedGroups = new Lazy<Dictionary<string, UserRoleManagerClient.Group>>(() => new Dictionary<string, UserRoleManagerClient.Group>(StringComparer.InvariantCultureIgnoreCase));
+
+        /// <summary>
+        /// Resolves a name to a user or a group. The result depends only on the name and the kind
+        /// asked for, not on earlier calls for the same name.
+        /// </summary>
+        /// <param name="fullyQualifiedName"></param>
+        /// <param name="isGroup"><code>false</code> for users only, <code>true</code> for groups only, <code>null</code> for either kind</param>
+        /// <returns>The user or group, or <code>null</code> if the name does not resolve as the kind asked for</returns>
         internal UserRoleManagerClient.UserGroup GetUserGroup(string fullyQualifiedName, bool? isGroup = null)
         {
             if (string.IsNullOrWhiteSpace(fullyQualifiedName))
@@ -36,28 +50,34 @@
                 return null;
             }
 
-            // Lookup cached ad groups; this will contain user and group definitions
-            Dictionary<string, UserRoleManagerClient.UserGroup> ensureCachedGroups = _cachedUserGroups.Value;
-            // A cached null also counts as present, so a name that failed to resolve is not looked
-            // up again.
-            if (ensureCachedGroups.ContainsKey(fullyQualifiedName))
-            {
-                var group = ensureCachedGroups.GetValueOrDefault(fullyQualifiedName);
-                return group;
-            }
-
-            // The boolean result is ignored: on failure userGroup is null, and that null is what
-            // gets cached.
-            TryGetUserGroupFromIdentityService(fullyQualifiedName, out var userGroup, isGroup);
-            ensureCachedGroups[fullyQualifiedName] = userGroup;
-            return userGroup;
-        }
-
+            // When isGroup is null, the user is asked for first, so a name that resolves as both a
+            // user and a group yields the user. When isGroup is false only users are tried, and
+            // when it is true only groups are tried.
+            if (isGroup != true)
+            {
+                var user = GetUser(fullyQualifiedName);
+                if (user != null || isGroup == false)
+                {
+                    return user;
+                }
+            }
+
+            return GetGroup(fullyQualifiedName);
+        }
+
+        /// <summary>
+        /// Security label of the user or group, or <code>null</code> if the name does not resolve
+        /// as the kind asked for with isGroup.
+        /// </summary>
         internal string GetUserGroupSecurityLabel(string fullyQualifiedName, bool? isGroup = null)
         {
             return GetUserGroup(fullyQualifiedName, isGroup)?.SecurityLabel;
         }
 
+        /// <summary>
+        /// Display name of the user or group, or a fallback if the name does not resolve as the
+        /// kind asked for with isGroup.
+        /// </summary>
         internal string GetUserGroupDisplayName(string fullyQualifiedName, string failSafe = null, bool? isGroup = null)
         {
             // The Everyone group is returned exactly as given, without any lookup.
@@ -74,7 +94,8 @@
 
             // The fallback order is display name, then a non-empty failSafe, then the name itself.
             // Example: an unresolved "K2:DOMAIN\bob" with failSafe "Bob" returns "Bob"; without
-            // failSafe it returns "K2:DOMAIN\bob".
+            // failSafe it returns "K2:DOMAIN\bob". A group asked for with isGroup false counts as
+            // unresolved, and so does a user asked for with isGroup true.
             if (!string.IsNullOrEmpty(failSafe))
             {
                 return failSafe;
@@ -84,7 +105,8 @@
         }
 
         /// <summary>
-        /// Find group and converts to UserRoleManagerClient.Group
+        /// Find group and converts to UserRoleManagerClient.Group. The answer is not cached here;
+        /// GetGroup does that.
         /// </summary>
         /// <param name="fullyQualifiedName"></param>
         /// <param name="group">When <code>true</code> is returned a valid group definition</param>
@@ -140,7 +162,8 @@
         }
 
         /// <summary>
-        /// Find user and converts to UserRoleManagerClient.User
+        /// Find user and converts to UserRoleManagerClient.User. The answer is not cached here;
+        /// GetUser does that.
         /// </summary>
         /// <param name="fullyQualifiedName"></param>
         /// <param name="user">When <code>true</code> is returned a valid user definition</param>
@@ -180,37 +203,41 @@
             }
         }
 
-        private static bool TryGetUserGroupFromIdentityService(string fullyQualifiedName, out UserRoleManagerClient.UserGroup userGroup, bool? isGroup = null)
-        {
-            if (string.IsNullOrWhiteSpace(fullyQualifiedName))
-            {
-                userGroup = null;
-                return false;
-            }
-
-            // When isGroup is null, the user lookup runs first, so a name that resolves as both a
-            // user and a group yields the user. When isGroup is false only users are tried, and
-            // when it is true only groups are tried.
-            if (isGroup == false || isGroup == null)
-            {
-                if (TryGetUserFromIdentityService(fullyQualifiedName, out UserRoleManagerClient.User user))
-                {
-                    userGroup = user;
-                    return true;
-                }
-            }
-
-            if (isGroup == true || isGroup == null)
-            {
-                if (TryGetGroupFromIdentityService(fullyQualifiedName, out UserRoleManagerClient.Group group))
-                {
-                    userGroup = group;
-                    return true;
-                }
-            }
-
-            userGroup = null;
-            return false;
+        /// <summary>
+        /// Returns the user with this name from the user cache, looking it up on first use.
+        /// </summary>
+        private UserRoleManagerClient.User GetUser(string fullyQualifiedName)
+        {
+            Dictionary<string, UserRoleManagerClient.User> cachedUsers = _cachedUsers.Value;
+            // A cached null also counts as present, so a name that failed to resolve as a user is
+            // not looked up as a user again.
+            if (cachedUsers.TryGetValue(fullyQualifiedName, out var user))
+            {
+                return user;
+            }
+
+            // The boolean result is ignored: on failure user is null, and that null is what gets
+            // cached.
+            TryGetUserFromIdentityService(fullyQualifiedName, out user);
+            cachedUsers[fullyQualifiedName] = user;
+            return user;
+        }
+
+        /// <summary>
+        /// Returns the group with this name from the group cache, looking it up on first use.
+        /// </summary>
+        private UserRoleManagerClient.Group GetGroup(string fullyQualifiedName)
+        {
+            Dictionary<string, UserRoleManagerClient.Group> cachedGroups = _cachedGroups.Value;
+            // As in GetUser, a cached null counts as present, here for groups only.
+            if (cachedGroups.TryGetValue(fullyQualifiedName, out var group))
+            {
+                return group;
+            }
+
+            TryGetGroupFromIdentityService(fullyQualifiedName, out group);
+            cachedGroups[fullyQualifiedName] = group;
+            return group;
         }
     }
 }
